In the follower tab, the paging arrows only change when the requested page has a follower to show. A page with nothing to display keeps the arrows of the page before it, which can hide the way back and offer a way forward that leads nowhere. The arrow buttons also move the page index without limit, below zero or past the last page.

The arrows should always match the requested page, and an empty follower list should look like a single page. A press that would leave the valid range should do nothing, with no sound and no rebuild. Normal paging should stay as it is.

The arrows are decided in the middle of the item loop in Init. The block that switches _rightArrow, _leftArrow and _rightGrayArrow runs only after an item has passed the page comparison, so it needs at least one displayable follower on the requested page. The comment above it says as much: an empty page leaves the arrows unchanged. That makes navigation depend on content, although everything the decision needs is the page number and max_page_no.

The second half of the problem sits in LeftButton and RightButton. Each checks the window state, plays cue 9107, then does _currentPage-- or _currentPage++ and calls Init with the result. Neither looks at zero or at max_page_no. The only thing keeping the index in range is that the wrong arrow is normally hidden, and that is exactly what fails when the arrows are stale.

Take a follower list with max_page_no "2" where page 0 has followers and page 1 yields no item to show. On page 0 the present code turns the right arrow on and the left arrow off. RightButton moves _currentPage to 1, no item reaches the arrow block, and the right arrow stays on while the left one stays off. The user has no visible way back, and the one arrow on offer takes _currentPage to 2, which is past the end. Each further press goes one page further out.

With the new lines the same press reaches Init with pageNo 1 and a page count of 2. The right arrow needs 1 < 1, which is false, so it goes off; the left arrow needs more than one page and pageNo above 0, so it comes on; the gray arrow stays off. The page is still empty, but the user can leave it in the right direction. If RightButton is called anyway, the target 2 is clamped to 1, equals _currentPage, and the method returns before the sound.

How often a page ends up with nothing to show depends on the server data, which I would still have to check. A page whose only entry gets filtered out is probably the realistic case. The fix does not rest on that, because the arrows should not depend on what the loop happens to find.

So the arrow decision moves out of the loop to just after DeleteFollowerPanels and just before the pages are walked. I prefer this to keeping the block in place and adding a fallback after the loop for the no-item case. A fallback would need a flag for whether the block ran and a second copy of the same rules. One call per Init covers both cases and also stops setting the same three objects again for every matching item.

The four branches collapse into three conditions, and I want to be sure they agree with today for ordinary pages. With max_page_no "1" and page 0, both arrows go off and the gray one comes on, as now. With "4", page 0 gives right only, pages 1 and 2 give both, and page 3 gives left only, with the gray arrow off throughout. That is the same table as the present branches. The single-page case keeps precedence for the left arrow through its own count check.

Two odd inputs do come out differently. If max_page_no were "0" while page 0 had items, the present code falls to the first-page branch and shows a right arrow; the new condition treats anything up to one page as a single page. If pageNo lay beyond the last page and still matched items, the present final branch shows both arrows, while the new code shows only the left one. Both are inconsistent data, and in both the new answer avoids pointing at a page outside the declared count.

Moving the decision has one trap. Today max_page_no is parsed as an int only when there is a matching item, so a user with no followers never triggers that parse. If the server leaves the field blank in that case, an unconditional int.Parse would turn a harmless empty tab into a FormatException. GetPageCount therefore returns 0 when page_list has no entries, and the arrows then show the single-page state. When there are entries it parses as before, so a malformed number still fails loudly instead of being guessed at. The parse now also happens when no item matches the page, and the summary on Init has to say so.

For the buttons I fold the two bodies into MovePage, which takes a step of -1 or 1. The window state check stays first, so presses in another state remain ignored. The target is clamped between 0 and the last page, and if it equals _currentPage nothing happens. Disabling the arrow objects alone would probably cover ordinary taps, but LeftButton and RightButton are public, and the rule about valid pages belongs where the index is changed.

I choose clamping over a plain range test that rejects the target because _currentPage is public and can be stale. The follow control button code sets it back to 0 on the shared instance, which is fine under either rule. But if the index were 5 and the list now had 2 pages, a rejecting test would refuse 4 on the left press and leave the user stuck. Clamping takes the user to page 1, the last real page, on a press of either arrow. For an empty list the upper bound becomes 0 through Mathf.Max, so a press at index 0 is dropped.

The order inside MovePage matters a little. The follower list has to be read before the cue so that a dropped press stays silent. For a valid press the cue still comes before the index changes and Init runs, so normal paging sounds and rebuilds as it does now. The public signatures of Init, LeftButton and RightButton do not change, and neither does the default of 0 for pageNo. The other caller I know of uses DeleteFollowerPanels, which I leave alone.

Three comments would become false or incomplete and need to follow: the header's account of the buttons, the summary on _currentPage, which claims only the arrow buttons change it, and the summary on Init. The _currentPage text should mention that callers may reset it, since that is already the case.

A test should pin down the arrow states for a page without displayable items, both as a last page and as a middle page, since that is the case that breaks today. It should check the ordinary first, middle, last and single pages so the condensed conditions cannot drift. For the buttons it should assert that a left press at 0 and a right press at the last index leave _currentPage untouched; today the left press gives -1. An empty page_list with a blank max_page_no should pass through Init's arrow step without throwing.

@@ -2,9 +2,10 @@
  * Builds the follower tab of a paged friend list: one panel per follower on the requested page,
  * then a scroll reset. Init clears earlier panels and scans every page of the server list, keeping
  * only items on the matching page. It sets the pager label and the arrows, and slides each panel
- * in from the left on a staggered tween. LeftButton and RightButton move _currentPage by one and
- * rerun Init on the first stored follower list, but only while the shared window state is
- * Follower. _i counts panels and sets both their height and delay.
+ * in from the left on a staggered tween. LeftButton and RightButton move _currentPage by one,
+ * never past the first or last page, and rerun Init on the first stored follower list, but only
+ * while the shared window state is Follower. _i counts panels and sets both their height and
+ * delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 		[SerializeField]
 		private	GameObject _pagerNumLabel;
 		/// <summary>
-		/// Current page index; only the arrow buttons change it, and Init receives it as pageNo
-		/// without storing it.
+		/// Current page index; the arrow buttons move it and stop at the first and last page.
+		/// Callers may reset it, and Init receives it as pageNo without storing it.
 		/// </summary>
 		public int _currentPage = 0;
 
@@ -62,7 +63,8 @@
 		
 		/// <summary>
 		/// pageNo is zero-based and matched against page_no parsed as int; max_page_no is parsed as
-		/// well, and a non-numeric string throws FormatException.
+		/// well whenever page_list has entries, and a non-numeric string throws FormatException.
+		/// The arrows follow pageNo even when that page has no panel to show.
 		/// </summary>
 		public void Init( Api.UserFriendEntity.UserList follower, int pageNo = 0 ) {
 			
@@ -91,6 +93,9 @@
 			// Removes the previous page's panels so only the requested page is shown.
 			DeleteFollowerPanels();
 			
+			// Set before the scan, so a page without any panel still gets the right arrows.
+			UpdateArrows( pageNo, GetPageCount( follower ) );
+			
 			foreach( Api.UserFriendEntity.PageList pageList in follower.page_list ) {
 				
 				// Logs the page count once for every page iterated.
@@ -108,27 +113,6 @@
 						continue;
 					}
 					
-					// Arrows update only when a matching item exists, so an empty page leaves them
-					// unchanged. With a single page, page 0 is also the last, and the first branch
-					// (gray right arrow only) takes precedence.
-					if ( int.Parse(follower.max_page_no) == 1 ) { 		//1ページしかありません。
-						_rightArrow.SetActive( false );
-						_leftArrow.SetActive( false );
-						_rightGrayArrow.SetActive( true );
-					} else if ( int.Parse( pageList.page_no ) == 0 ) {	//0ページ目(超初回)
-						_rightArrow.SetActive( true );
-						_leftArrow.SetActive( false );
-						_rightGrayArrow.SetActive( false );
-					} else if ( int.Parse( pageList.page_no ) == ( int.Parse( follower.max_page_no ) - 1 ) ) { 	//最終ページ
-						_rightArrow.SetActive( false );
-						_leftArrow.SetActive( true );
-						_rightGrayArrow.SetActive( false );
-					} else {	//それ以外のページ
-						_rightArrow.SetActive( true );
-						_leftArrow.SetActive( true );
-						_rightGrayArrow.SetActive( false );
-					}
-						
 					//最大表示数を超えたら破棄
 					if ( _i == maxOnePageNum ) {
 						break;
@@ -232,26 +216,61 @@
 		}
 		
 		/// <summary>
-		/// Responds only in the Follower window state: plays cue 9107, decrements _currentPage and
-		/// rebuilds from the first stored follower list.
+		/// Goes one page back in the Follower window state; does nothing on the first page.
 		/// </summary>
 		public void LeftButton() {
-			if( ButtonManager.FriendFollowControlButton.WindowState == ( int )WindowState.Follower ) {
-				CriSoundManager.sePlayCue( 9107 );
-				_currentPage--;
-				Init( UserFriendViewManager.UserFriendLocalData.follower_list[0], _currentPage );
-			}
-		}
-		
-		/// <summary>
-		/// Counterpart of LeftButton that increments _currentPage.
+			MovePage( -1 );
+		}
+		
+		/// <summary>
+		/// Counterpart of LeftButton that goes one page forward; does nothing on the last page.
 		/// </summary>
 		public void RightButton() {
-			if( ButtonManager.FriendFollowControlButton.WindowState == ( int )WindowState.Follower ) {
-				CriSoundManager.sePlayCue( 9107 );
-				_currentPage++;
-				Init( UserFriendViewManager.UserFriendLocalData.follower_list[0], _currentPage );
-			}
+			MovePage( 1 );
+		}
+		
+		/// <summary>
+		/// Responds only in the Follower window state. The target is clamped to the existing pages;
+		/// if that leaves _currentPage where it is, there is no sound and no rebuild. Otherwise
+		/// plays cue 9107 and rebuilds from the first stored follower list.
+		/// </summary>
+		private void MovePage( int step ) {
+			if( ButtonManager.FriendFollowControlButton.WindowState != ( int )WindowState.Follower ) {
+				return;
+			}
+			
+			Api.UserFriendEntity.UserList follower = UserFriendViewManager.UserFriendLocalData.follower_list[0];
+			int lastPage = Mathf.Max( 0, GetPageCount( follower ) - 1 );
+			int nextPage = Mathf.Clamp( _currentPage + step, 0, lastPage );
+			
+			if( nextPage == _currentPage ) {
+				return;
+			}
+			
+			CriSoundManager.sePlayCue( 9107 );
+			_currentPage = nextPage;
+			Init( follower, _currentPage );
+		}
+		
+		/// <summary>
+		/// Number of pages in the list. Without any page entry it is 0 and max_page_no is not
+		/// parsed.
+		/// </summary>
+		private int GetPageCount( Api.UserFriendEntity.UserList follower ) {
+			if( follower.page_list.Count == 0 ) {
+				return 0;
+			}
+			return int.Parse( follower.max_page_no );
+		}
+		
+		/// <summary>
+		/// Each arrow shows only if there is a page in its direction. With one page or none, only
+		/// the gray right arrow is shown.
+		/// </summary>
+		private void UpdateArrows( int pageNo, int pageCount ) {
+			_rightArrow.SetActive( pageCount > 1 && pageNo < pageCount - 1 );
+			_leftArrow.SetActive( pageCount > 1 && pageNo > 0 );
+			_rightGrayArrow.SetActive( pageCount <= 1 );
 		}
 	}
 }
